Transforming a chart series moves only the points that sit directly among its elements. When an element is itself an array or a list of points, those points are passed along untransformed, and the new series keeps working with the very same point objects as the old one. Part of the series then stays behind while the rest moves.

Points inside such a group, at any nesting depth, should be transformed too. The group should remain a single element of the same type, and the source series must stay unchanged. Elements that hold no points should be passed on exactly as today.

Transform walks the stored elements and asks one question of each: is it a Point2D? If so, it clones the point, calls TransformBy on the clone and adds the clone to the result. Everything else goes to the else branch and is passed, as it is, to a call bound at run time. Nothing in that branch uses the transformation, so an element either is a point or is not moved at all.

That is too coarse a question, because the elements are plain objects and nothing keeps points at the top level. An element can be a Point2D[] or a List<Point2D>, and it then fails the type test although everything inside it is geometry. Its points keep their old coordinates in the new series.

The params constructor makes this easy to reach. An array of points passed explicitly is taken as the element array itself, since arrays of reference types convert to object[]. A List<Point2D> does not convert, so it is wrapped and becomes one element. The two calls look the same at the call site but behave differently under Transform. One caller passes a variable called points in that position; whether it is an array or a list still has to be checked, but the class should give the right answer for both.

Take a translation by 10 in X and a series with two elements: a point at (1, 2), and a Point2D[] holding (3, 4) and (5, 6). Today the first becomes a clone at (11, 2), while the run-time bound call receives the original array, still holding (3, 4) and (5, 6). With the new behaviour the first result is the same, and the call receives a new Point2D[] holding (13, 4) and (15, 6). The source array still reads (3, 4) and (5, 6).

There is a second effect beyond the wrong position. Because the group travels by reference, both series end up referring to the same point objects inside it. The header comment says a transformed copy and its source exist side by side, and for loose points the clone makes that true. For grouped points it is not: changing one through either series shows up in the other. Copying the group along with its points settles both problems together.

I considered flattening groups, adding each inner point directly to the result. That would be shorter, but it changes the number of elements and loses the boundary between one run of points and the next, which whoever reads the elements may depend on. Rejecting groups in the constructor would also be wrong, since it would break callers that construct such a series today. Keeping the shape and moving only the contents is the least surprising result.

So I split the decision in two. A recursive helper takes any element and returns its transformed counterpart, and the loop then only chooses the route into the result: a point through Add, anything else through the existing run-time bound call. I leave that call alone apart from the argument it gets. The item there carries no compile-time type flag, so it binds by its actual type, which means a copied group has to have exactly the same type as the one it replaces.

That requirement shapes the copying. For arrays, Clone on the array keeps the run-time element type, so a Point3D[] stays a Point3D[]. For a List<T>, I construct the same closed type from the existing list through Activator. In both cases I begin with a shallow copy and overwrite only the positions whose member was replaced. Order, length, nulls and non-point members therefore carry over without separate handling.

I also limit what counts as a group: arrays of reference types and exactly List<T>. Testing for any IList would be tempting, but it would take in read-only collections, multidimensional arrays and custom classes whose construction I cannot reproduce. A class derived from List<T> is left out for the same reason, because its constructor may need something else. Those elements continue to go through untouched, as they do now.

Groups without points deserve care, because they should not change at all. I make the copy lazily: the group is walked, each member is passed through the same helper, and a copy is created only when a member comes back as a different reference. A string[] or a List<double> therefore reaches the call as the identical object it is today. A boxed number from a List<double> is returned as the same box, so it never triggers a copy either.

Nesting falls out of the recursion. An object[] holding a label and a Point2D[] is copied because its inner array was replaced, and the label stays the same reference. A null element is neither a point nor a group, so it comes back as null and takes the else branch as before. An array that contains itself would recurse without end, but a series element built that way makes no sense, so I do not add bookkeeping for it.

Storing clones back into a typed array relies on Clone returning the concrete type. If a subclass of Point2D returned a plain Point2D, writing it into an array of the subclass would throw. The library's own point types probably override Clone properly, and a test with a Point3D[] is a cheap way to confirm it. For loose points nothing changes, since the clone and the TransformBy call run as they do now, just from the helper.

Tests should cover a loose point, a Point2D[], a List<Point2D> and a nested object[], each under a simple translation, checking the moved coordinates, the run-time type of the group and the untouched coordinates in the source series. Another case should assert that a string[] element arrives by the same reference. The comments need attention too: the header and the summary on Transform should mention groups, and the constructor summary should say that a list becomes one element, because that is the detail a caller is most likely to miss.

@@ -2,11 +2,13 @@
  * Holds a fixed set of series parameters and returns them through explicit ISeriesParameters
  * getters: a source, rebar, circle section, three numbers, start and end spans, and a list of
  * element objects. Transform is the only member that builds new data. It walks the elements in
- * order, clones and transforms each Point2D, and passes every other element to a member bound at
- * run time. It then wraps the resulting list in a new ChartSeries that reuses all other values.
+ * order, clones and transforms each Point2D, including those inside an array or list that is
+ * itself an element, and passes every element that is not a point to a member bound at run time.
+ * It then wraps the resulting list in a new ChartSeries that reuses all other values.
  * The fields are readonly, so a transformed copy and the series it came from exist side by side.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using devDept.Geometry;
@@ -41,7 +43,8 @@
     /// <summary>
     /// Stores each argument as given; because elements is a params array, an array passed
     /// explicitly by the caller is kept by reference and shared, while loose arguments get a new
-    /// array.
+    /// array. A List of points counts as one loose argument, so it is stored as a single grouped
+    /// element, whereas an array of points becomes the element array itself.
     /// </summary>
     internal ChartSeries(SeriesSource source, Rebar rebar, CircleSection section, double firstValue, double secondValue, double thirdValue, EdgeSpan startSpan, EdgeSpan endSpan, params object[] elements) {
         this.source = source;
@@ -106,17 +109,15 @@
     /// <summary>
     /// Produces a new series rather than changing this one, and keeps the element order: for
     /// example, two points followed by one other object yield a three-entry list in that same
-    /// order.
+    /// order. An array or list that holds points is handed on as one item too, in the form of a
+    /// copy of the same type whose points are transformed.
     /// </summary>
     CalcerInterop.ISeriesParameters CalcerInterop.ISeriesParameters.Transform(devDept.Geometry.Transformation transformation) {
         System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
         foreach (object item in this.elementValues) {
-            if ((item is Point2D)) {
-                // Cloning first leaves the Point2D held by this instance unchanged, since
-                // TransformBy alters the clone in place.
-                Point2D point = (((Point2D)item).Clone() as Point2D);
-                point.TransformBy(transformation);
-                result.Add(point);
+            object moved = TransformElement(item, transformation);
+            if ((moved is Point2D)) {
+                result.Add(moved);
             }
             else {
                 // The call site is created on first use and kept in the static holder, so later
@@ -128,7 +129,7 @@
                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
                                 CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)}));
                 }
-                CallSiteHolder.InvokeSite.Target(CallSiteHolder.InvokeSite, result, item);
+                CallSiteHolder.InvokeSite.Target(CallSiteHolder.InvokeSite, result, moved);
             }
         }
         // Only the elements are transformed; the spans and the three numbers are carried over
@@ -137,6 +138,72 @@
     }
     
     /// <summary>
+    /// Returns a transformed copy of a point, or of a group that holds points at any depth.
+    /// Anything else, null included, comes back as the same reference.
+    /// </summary>
+    private static object TransformElement(object element, devDept.Geometry.Transformation transformation) {
+        if ((element is Point2D)) {
+            // Cloning first leaves the Point2D held by this instance unchanged, since
+            // TransformBy alters the clone in place.
+            Point2D point = (((Point2D)element).Clone() as Point2D);
+            point.TransformBy(transformation);
+            return point;
+        }
+        if (IsGroup(element)) {
+            return TransformGroup(((IList)element), transformation);
+        }
+        return element;
+    }
+    
+    /// <summary>
+    /// Accepts arrays of reference types and exactly List&lt;T&gt;, the collections that can be
+    /// copied without changing their run-time type; classes derived from List&lt;T&gt; are not
+    /// groups.
+    /// </summary>
+    private static bool IsGroup(object element) {
+        if ((element == null)) {
+            return false;
+        }
+        if ((element is object[])) {
+            return true;
+        }
+        Type type = element.GetType();
+        return (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)));
+    }
+    
+    /// <summary>
+    /// Copies the group only once a member has actually been replaced, so a group without points
+    /// is returned as the same object.
+    /// </summary>
+    private static object TransformGroup(IList group, devDept.Geometry.Transformation transformation) {
+        IList copy = null;
+        for (int index = 0; (index < group.Count); index++) {
+            object member = group[index];
+            object moved = TransformElement(member, transformation);
+            if (object.ReferenceEquals(member, moved)) {
+                continue;
+            }
+            if ((copy == null)) {
+                copy = CopyGroup(group);
+            }
+            copy[index] = moved;
+        }
+        return (copy ?? group);
+    }
+    
+    /// <summary>
+    /// Makes a shallow copy with the same run-time type, because the call that receives the group
+    /// binds by that type.
+    /// </summary>
+    private static IList CopyGroup(IList group) {
+        object[] array = (group as object[]);
+        if ((array != null)) {
+            return ((IList)array.Clone());
+        }
+        return ((IList)Activator.CreateInstance(group.GetType(), group));
+    }
+    
+    /// <summary>
     /// Holds the lazily created call site, shared by every ChartSeries instance.
     /// </summary>
     private static class CallSiteHolder {
